The thumbnail settings are all-or-nothing. Once a "ThumbnailConfiguration" section exists, the built-in defaults are skipped entirely. A deployment that only wants to move the output folder therefore ends up with no thumbnail profiles. One that only wants its own profiles ends up with no output folder at all.

A partial section should work. Whatever the section leaves out, whether the output folder or the profile list, should fall back to the same defaults used when the section is absent. Values that are given should be kept. Hosts with no section, or with a full section, should see no difference.

Today the registration binds "ThumbnailConfiguration" with Get, and only when that returns null does it build a complete default object. The default object holds an output folder of StoragePath followed by "\thumbnails2", plus two 3:2 profiles, "xs" at 300x200 and "sm" at 540x360, both at quality 80. The null check is the only switch between settings and defaults. Get returns a non-null object as soon as any key under the section exists, so a section that sets just OutputFolder yields an object whose Profiles is whatever the class leaves it at, probably null. A section that sets just Profiles yields a null OutputFolder. Both half-filled objects go straight into the singleton, and the interceptor and node processor probably either do nothing useful or fail when they touch the missing value.

The fix I want is to resolve each piece on its own. I bind the section and, if Get returns null, substitute a fresh empty ThumbnailConfiguration. Then I check the two values separately. A blank or whitespace OutputFolder gets the StoragePath-based default, and a null or empty Profiles gets the default pair. With no section, both checks fire and the result matches today's. With a full section, neither fires and the bound values pass through untouched.

I considered keeping the single null branch and adding an overlay step afterwards. That would copy the defaults into a half-bound object, but it means building the whole default object only to pick pieces out of it. The per-value checks express the rule directly. They also keep the "FileSettings" read inside the output-folder branch, so it happens only when a folder is actually needed, as it does now. The default profiles move into a small private static helper that returns a new list. The registration body then reads as two fallbacks rather than one large initializer, and the comment describing the profile defaults goes with the helper.

For profiles I treat both null and an empty list as missing. An empty JSON array does not normally produce configuration keys, so binding probably leaves the class's own initial value there. That value may be null or an empty list depending on how the class is written. Checking with Any works whatever collection type Profiles is declared as. The file already relies on implicit usings for List, and I add an explicit System.Linq using so the call does not depend on that. For the folder I use IsNullOrWhiteSpace, so an empty string in settings counts as "not set" rather than producing thumbnails in the working directory. The backslash join and the "\thumbnails2" result without a StoragePath stay exactly as they are, because existing stored thumbnails may sit under that path.

Here are some examples. With no "ThumbnailConfiguration" section and StoragePath "C:\files", the current code and the new code both register OutputFolder "C:\files\thumbnails2" with profiles xs and sm. With a section containing only OutputFolder "D:\thumbs", the current code registers D:\thumbs with no profiles. The new code registers D:\thumbs with xs 300x200 and sm 540x360 at quality 80. With a section containing only one profile "lg" and no FileSettings, the current code registers a null OutputFolder. The new code registers "\thumbnails2" and keeps the single "lg" profile.

One caller-visible difference is intended. A section that deliberately listed no profiles used to register an empty list, and now gets the defaults. Since an empty array does not bind, that case probably could not be expressed in settings anyway. The header comment and the comment above the Get call both describe the old all-or-nothing behaviour, so they need rewording. The remark that the configuration is read once and later changes do not reach the instance remains true. The method signature, the three singleton registrations and their order do not change.

Tests should cover four cases through a ServiceCollection built from in-memory configuration. The first is an absent section, which must produce the existing defaults. The second is a folder-only section, which must keep the folder and gain both profiles. The third is a profiles-only section, which must keep the profiles and get the StoragePath folder, or "\thumbnails2" without FileSettings. The fourth is a full section, which must come back unchanged. A whitespace OutputFolder is worth one more case.

@@ -1,9 +1,11 @@
 /*
  * Registers the thumbnail feature for dependency injection. It adds the underlying image processor
- * components, resolves a thumbnail configuration from settings or from built-in defaults, and
+ * components, resolves a thumbnail configuration from settings, fills a missing output folder or
+ * profile list from built-in defaults, and
  * registers the configuration, the node processor and the upload interceptor as singletons. The
  * configuration is read once here, so later settings changes do not reach the registered instance.
  */
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using GALREVAN.FileManagementService.Business;
@@ -19,38 +21,24 @@
         {
             services.RegisterImageThumbnailProcessorComponents(configuration);
 
-            // Get returns null when the section is absent, which is what triggers the defaults.
-            var thumbnailConfiguration = configuration.GetSection("ThumbnailConfiguration").Get<ThumbnailConfiguration>();
+            // Get returns null when the section is absent; an empty configuration is used then, so
+            // each value below falls back to its default. A partial section keeps what it sets.
+            var thumbnailConfiguration = configuration.GetSection("ThumbnailConfiguration").Get<ThumbnailConfiguration>()
+                ?? new ThumbnailConfiguration();
 
-            if (thumbnailConfiguration == null)
+            if (string.IsNullOrWhiteSpace(thumbnailConfiguration.OutputFolder))
             {
                 // Without a "FileSettings" section there is no StoragePath, and OutputFolder is
                 // "\thumbnails2".
                 var fileSettings = configuration.GetSection("FileSettings").Get<FileSettings>();
 
-                // The defaults are two 3:2 profiles at quality 80, 300x200 and 540x360. The output
-                // folder is a thumbnails2 folder appended to StoragePath with a backslash.
-                thumbnailConfiguration = new ThumbnailConfiguration
-                {
-                    OutputFolder = $"{fileSettings?.StoragePath}\\thumbnails2",
-                    Profiles = new List<ThumbnailProfile>
-                    {
-                        new ThumbnailProfile
-                        {
-                            Name = "xs",
-                            Width = 300,
-                            Height = 200,
-                            ImageQuality= 80
-                        },
-                        new ThumbnailProfile
-                        {
-                            Name = "sm",
-                            Width = 540,
-                            Height = 360,
-                            ImageQuality= 80
-                        }
-                    }
-                };
+                // The output folder is a thumbnails2 folder appended to StoragePath with a backslash.
+                thumbnailConfiguration.OutputFolder = $"{fileSettings?.StoragePath}\\thumbnails2";
+            }
+
+            if (thumbnailConfiguration.Profiles == null || !thumbnailConfiguration.Profiles.Any())
+            {
+                thumbnailConfiguration.Profiles = CreateDefaultProfiles();
             }
 
             services.AddSingleton(thumbnailConfiguration);
@@ -61,5 +49,27 @@
 
             return services;
         }
+
+        // The defaults are two 3:2 profiles at quality 80, 300x200 and 540x360.
+        private static List<ThumbnailProfile> CreateDefaultProfiles()
+        {
+            return new List<ThumbnailProfile>
+            {
+                new ThumbnailProfile
+                {
+                    Name = "xs",
+                    Width = 300,
+                    Height = 200,
+                    ImageQuality= 80
+                },
+                new ThumbnailProfile
+                {
+                    Name = "sm",
+                    Width = 540,
+                    Height = 360,
+                    ImageQuality= 80
+                }
+            };
+        }
     }
 }
